The screen list always shows every saved screen, and a user with many of them has to scroll or re-sort by column to find one. Add a find box to the list's toolbar. As the user types, only the screens whose name or description contains the text (ignoring case) should remain. Escape clears it. The text should stay in effect when the list reloads after a rename or a new save. A count of the screens shown, out of all of them, should be displayed. Commands must never act on a screen that is hidden.

Right now the list is rebuilt in one place, RefreshScreenList. It clears the rows and detaches the sorter. It then walks HTScreens through its enumerator and adds one ListViewItem per ScreenList, with the screen in the Tag. Finally it reattaches lstItemsComparer, resets it to column 0 ascending and sorts. There is no way to narrow the rows, so every screen in the table is always shown. The only aid to finding one is clicking a column header to sort by Name or Description.

The toolbar is where a find box belongs. It already has the command buttons, and tsScreenList_ItemClicked dispatches on Tag text and ignores items whose Tag is null. A ToolStripTextBox with no Tag can therefore sit on the same strip without being mistaken for a command. I add a separator, a "Find:" label, the text box, and a right-aligned label for the count. They are declared as fields, created and configured in InitializeComponent, and added to the AddRange of tsScreenList. The buttons already take about 269 pixels of the 519-pixel strip. With 6 for the separator, 30 for the label and 120 for the box, there is still room for the count label.

The filtering itself has to live in the rebuild, not in a second path that hides rows. A ListView has no per-row visibility, so the rows are rebuilt from HTScreens with the non-matching screens skipped. RefreshScreenList is public, and the add-in's Connect class calls it after screens change, so it must keep its name, signature and documented behaviour of returning to name-ascending order. I split the work in two. RefreshScreenList resets the comparer to column 0 ascending and then calls a private FillScreenList. Typing in the find box calls FillScreenList directly. This way a user who sorted by Description and then types a filter keeps that sort. FillScreenList detaches the sorter while filling, reattaches it and calls Sort, just as the present code does. The only difference is that it leaves SortColumn and Order alone.

The match is a case-insensitive substring test on either the name or the description. I upper-case the trimmed find text once per fill and upper-case each value, following the ToUpper style the file already uses for toolbar tags. A description can plausibly arrive as null from the server; OnRename already defends against a null description. So the helper that tests containment returns false for a null value rather than throwing. An empty find text skips the test entirely, so with the box empty the fill adds exactly the rows the current loop adds.

Selection is the part that needs care. Commands read selScreen, which lvScreens_SelectedIndexChanged sets from the selected row's Tag. If the user selects "Value" and then types "gro", that row disappears. If selScreen still pointed at "Value", Run would run a screen the user cannot see. Delete would be worse: it ends with lvScreens.SelectedItems[0].Remove(), which throws when nothing is selected. So the fill remembers selScreen before clearing. It notes the new row whose Tag is that same object, and after sorting it selects that row again and scrolls it into view. If no such row exists, it sets selScreen to null so IsScreenSelected asks the user to pick one. I also assign selScreen explicitly in both branches rather than relying only on SelectedIndexChanged. Whether that event fires during Clear, or before the handle exists in the constructor, is not something I want correctness to rest on.

This also affects reloads that are not filter changes. After a rename, RefreshScreenList runs, and today the renamed row comes back unselected even though selScreen may still hold it. With the new fill, the renamed screen is selected again if it still matches the filter, and the field and the visible selection agree. The same holds when the builder raises NewScreen. This goes beyond the requirement that commands never act on a hidden screen, and the task does not state it.

The screen is compared by reference. OnRename removes selScreen under the old name, changes Name and Description on the same object and adds it back, so the identity survives a rename. If some other code reloads HTScreens with fresh objects, the previous selection will probably not be found and selScreen becomes null. That is the safe outcome.

The count label shows "N screens" when the box is empty and "N of M screens" when a filter is active. N is the number of rows and M is the number of entries enumerated. I count M during the fill loop in a totalScreens field instead of asking HTScreens for a count. The loop already visits every entry, and this keeps me to the calls the file already makes on that table. OnDelete removes one row and one table entry without reloading, so there I decrement totalScreens and refresh the label. Its doc comment, which says the list is not reloaded, stays true.

For the keyboard, Escape in the box clears the text. Setting Text raises TextChanged, which refills the list, so Escape needs no separate refresh. I mark the key handled and suppress the key press so the text box does not beep. Down arrow moves focus to the list and selects the first row if none is selected, so a user can type and press Down to reach the list without reaching for the mouse. The form has no CancelButton, so Escape in the box does not close the dialog.

TextChanged compares the trimmed text with the stored filterText and returns when they are equal. This means typing a trailing space does not rebuild the list. The field starts as an empty string, so the first RefreshScreenList in the constructor runs with no filter. That constructor call still comes after lstItemsComparer is created, as its comment requires, and the count label already exists by then because InitializeComponent runs first.

A concrete case: HTScreens holds "Growth" (description "High growth mid caps"), "Value" (description "Low P/E") and "Dividend" (description "Yield above 4%"). Today the list always shows all three in name order: Dividend, Growth, Value. With the new code, typing "val" gives the filter "VAL". "VALUE" contains it, and neither "GROWTH" nor "DIVIDEND" nor their descriptions do. So one row, Value, is shown and the label reads "1 of 3 screens". Typing "cap" instead matches only through the description "HIGH GROWTH MID CAPS", so Growth alone is shown. If Value had been selected, selScreen becomes null and pressing Delete shows the "Please select a Screen" message instead of reaching SelectedItems[0].

Callers are unaffected in shape. Connect still constructs the form, sets SelectedTickers and calls RefreshScreenList. The tests still reach the form through Connect's frmScreenList field. The class header comment and the RefreshScreenList comment both describe the old always-full list, so I update them to mention the find box, the count and that the find text survives a reload.

A test should pin down several things. The find box should match case-insensitively on either column and ignore surrounding spaces. RefreshScreenList should reset the sort to name ascending but keep the find text. A filtered-out selection should leave selScreen null. A surviving selection should stay selected after a rename-driven refresh. The count text should read "N screens" with an empty box and "N of M screens" with a filter. After a delete the total should drop by one without a reload.

@@ -5,7 +5,9 @@
  * data from the web service and opens a FrmScreenBuilder, which is kept in one field and reused;
  * the builder's NewScreen event reloads the list. Rename and Delete call the web service first and
  * change the name-keyed HTScreens table only when that call returns true. Running disables the Run
- * button until the static RunScreenCompleted event fires.
+ * button until the static RunScreenCompleted event fires. A find box on the toolbar hides every row
+ * whose name and description both lack its text (ignoring case); the text survives reloads of the
+ * list, and a label on the right of the toolbar shows how many screens are listed.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,18 @@
         private System.Windows.Forms.ToolStripButton tsb;
         private System.Windows.Forms.ToolStripButton tsbScreenRename;
         private System.Windows.Forms.ToolStripButton tsbScreenDelete;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.ToolStripLabel tslFind;
+        private System.Windows.Forms.ToolStripTextBox tstFind;
+        private System.Windows.Forms.ToolStripLabel tslCount;
+        /// <summary>
+        /// The trimmed find text; empty shows every screen. It is kept across reloads of the list.
+        /// </summary>
+        private string filterText = "";
+        /// <summary>
+        /// How many screens HTScreens held at the last fill, whether they got a row or not.
+        /// </summary>
+        private int totalScreens;
         /// <summary>
         /// Passed to the builder through SetInputStockSymbols each time it is shown.
         /// </summary>
@@ -106,6 +120,10 @@
             this.tsb = new System.Windows.Forms.ToolStripButton();
             this.tsbScreenRename = new System.Windows.Forms.ToolStripButton();
             this.tsbScreenDelete = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.tslFind = new System.Windows.Forms.ToolStripLabel();
+            this.tstFind = new System.Windows.Forms.ToolStripTextBox();
+            this.tslCount = new System.Windows.Forms.ToolStripLabel();
             this.tsScreenList.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -156,7 +174,11 @@
             this.toolStripButton2,
             this.tsb,
             this.tsbScreenRename,
-            this.tsbScreenDelete});
+            this.tsbScreenDelete,
+            this.toolStripSeparator2,
+            this.tslFind,
+            this.tstFind,
+            this.tslCount});
             this.tsScreenList.Location = new System.Drawing.Point(0, 0);
             this.tsScreenList.Name = "tsScreenList";
             this.tsScreenList.Size = new System.Drawing.Size(519, 25);
@@ -218,6 +240,31 @@
             this.tsbScreenDelete.Tag = "DELETE";
             this.tsbScreenDelete.Text = "Delete";
             this.tsbScreenDelete.ToolTipText = "Delete Screen";
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+            // 
+            // tslFind
+            // 
+            this.tslFind.Name = "tslFind";
+            this.tslFind.Size = new System.Drawing.Size(30, 22);
+            this.tslFind.Text = "Find:";
+            // 
+            // tstFind
+            // 
+            this.tstFind.Name = "tstFind";
+            this.tstFind.Size = new System.Drawing.Size(120, 25);
+            this.tstFind.ToolTipText = "Show only screens whose name or description contains this text (Esc clears)";
+            this.tstFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tstFind_KeyDown);
+            this.tstFind.TextChanged += new System.EventHandler(this.tstFind_TextChanged);
+            // 
+            // tslCount
+            // 
+            this.tslCount.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.tslCount.Name = "tslCount";
+            this.tslCount.Size = new System.Drawing.Size(0, 22);
             // 
             // FrmScreenList
             // 
@@ -268,14 +315,31 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from HTScreens. The custom sorter is detached while rows are added
-        /// and attached again afterwards, and then the list is sorted once by name ascending. This
-        /// also discards any column sort the user had chosen.
+        /// Rebuilds the rows from HTScreens and sorts them once by name ascending. This also
+        /// discards any column sort the user had chosen; the find text is kept and applied.
         /// </summary>
         public void RefreshScreenList()
+        {
+            lstItemsComparer.SortColumn = 0;
+            lstItemsComparer.Order = SortOrder.Ascending;
+            this.FillScreenList();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from HTScreens, leaving out screens that do not contain the find text.
+        /// The custom sorter is detached while rows are added and attached again afterwards, and the
+        /// list is sorted with its current column and order. The selected screen stays selected if it
+        /// still has a row; otherwise selScreen is cleared.
+        /// </summary>
+        private void FillScreenList()
         {
             Cursor oldCursor = this.Cursor;
             this.Cursor = Cursors.WaitCursor;
+            // Remembered before the rows go, so the same screen can be selected again afterwards.
+            ScreenList previous = this.selScreen;
+            string filter = this.filterText.ToUpper();
+            ListViewItem selItem = null;
+            this.totalScreens = 0;
             lvScreens.BeginUpdate();
             lvScreens.Items.Clear();
             lvScreens.ListViewItemSorter = null;
@@ -286,19 +350,83 @@
             while (de.MoveNext())
             {
                 scr = de.Value as ScreenList;
+                this.totalScreens++;
+                // Screens that do not contain the find text are counted but given no row.
+                if (filter.Length > 0 && !ContainsText(scr.Name, filter) && !ContainsText(scr.Description, filter))
+                    continue;
                 lstItem = new ListViewItem(new string[] { scr.Name, scr.Description });
                 // The Tag is what the selection handler reads back into selScreen.
                 lstItem.Tag = scr;
                 lvScreens.Items.Add(lstItem);
+                if (scr == previous)
+                    selItem = lstItem;
             }
 
             lvScreens.EndUpdate();
             lvScreens.ListViewItemSorter = lstItemsComparer;
-            lstItemsComparer.SortColumn = 0;
-            lstItemsComparer.Order = SortOrder.Ascending;
             lvScreens.Sort();
             
+            if (selItem != null)
+            {
+                selItem.Selected = true;
+                selItem.EnsureVisible();
+            }
+            // Set here as well as by the selection handler: a screen that is filtered out or gone
+            // must not stay in selScreen, or Run, Edit, Rename and Delete would act on a screen
+            // that has no row.
+            this.selScreen = (selItem != null) ? previous : null;
+            this.UpdateCountLabel();
+
             this.Cursor = oldCursor;
+        }
+
+        /// <summary>
+        /// True when value, upper-cased, contains filter, which must already be upper-case. A null
+        /// value never matches.
+        /// </summary>
+        private static bool ContainsText(string value, string filter)
+        {
+            return value != null && value.ToUpper().IndexOf(filter) >= 0;
+        }
+
+        /// <summary>
+        /// Shows "N screens" when no find text is set, and "N of M screens" while a filter hides rows.
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            if (this.filterText.Length == 0)
+                tslCount.Text = string.Format("{0} screens", this.totalScreens);
+            else
+                tslCount.Text = string.Format("{0} of {1} screens", lvScreens.Items.Count, this.totalScreens);
+        }
+
+        private void tstFind_TextChanged(object sender, EventArgs e)
+        {
+            string text = tstFind.Text.Trim();
+            // Surrounding spaces do not change the filter, so they do not rebuild the list.
+            if (text == this.filterText)
+                return;
+            this.filterText = text;
+            // The user's column sort is kept while filtering.
+            this.FillScreenList();
+        }
+
+        private void tstFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Clearing the text raises TextChanged, which shows every screen again.
+                tstFind.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && lvScreens.Items.Count > 0)
+            {
+                if (lvScreens.SelectedItems.Count == 0)
+                    lvScreens.Items[0].Selected = true;
+                lvScreens.Focus();
+                e.Handled = true;
+            }
         }
 
         private void lvScreens_SelectedIndexChanged(object sender, EventArgs e)
@@ -502,6 +630,8 @@
                         // MultiSelect is off, so the first selected row is the one selScreen was
                         // read from.
                         lvScreens.SelectedItems[0].Remove();
+                        this.totalScreens--;
+                        this.UpdateCountLabel();
                     }
                 }
             }
